When the forfex cuts a patch off the bandage roll, the patch leaves the cache but is never made visible again, so the roll loses a patch and the player probably sees nothing appear. A cut patch should show up beside the bandage as a separate item, just as one pulled out by hand does. Pulling a patch out by touch must keep working as it does now.

Anything attached to an area the bandage owns is switched to InActiveAndHiding, so a cached patch is invisible by design until it is pulled out. Whoever takes it out therefore has to undo that. OnPatchAreaTouch does: it interrupts the cache action, gives the patch the bandage's own parent, places it at the hit position and toggles it to Active. OnForfexOver interrupts the same action and goes straight to TryToAttach with a null area and a position one unit to the right. It neither reactivates the patch nor moves it to the bandage's parent, and that omission is the bug.

Take a bandage at (2, 0, 0) with two cached patches. Under the present lines the forfex frees the first one and sends it to (3, 0, 0), but the last state this class gave it is InActiveAndHiding. One patch has gone from the roll and nothing here makes it appear. Under the new lines the same patch is detached, put under the bandage's parent, set to Active and then sent to (3, 0, 0). A touch on the same roll at (2, 1, 0) still yields an active patch at (2, 1, 0).

I could just copy the missing calls into OnForfexOver, but the two paths can drift apart precisely because each carries its own version of the detaching. I prefer one private method, DetachFirstPatch, that takes the first patch from the cache, reparents it and returns it, or returns null when the cache is empty. Placing and showing stay with the callers. The touch path needs its position set before the patch becomes active, and I want to keep that order exactly. The forfex path leaves positioning to TryToAttach, which may well move the patch from where it was cached, so I do not want to force a position first.

In OnForfexOver the activation comes before TryToAttach. If attaching starts a coroutine or a movement, it probably needs an active object, and any state it chooses itself then has the last word. Reparenting through transform.parent keeps the world position, so the offset is unaffected. Whether TryToAttach with a null area already picks a parent still has to be checked; if it does, the earlier assignment should do no harm, because the later one wins.

The public signatures stay as they are, which matters because OnPatchAreaTouch is bound as a persistent listener and the forfex calls OnForfexOver on the bandage it finds in a parent. With an empty cache both methods still skip the patch work, and OnForfexOver still finishes with TryToToggleState. A test should cache one patch, call OnForfexOver, and check that the patch is active, shares the bandage's parent and has left the cache. A second call on the now empty roll should do nothing to any patch and should not throw.

@@ -45,6 +45,24 @@
             item.ToggleObject(ObjectState.InActiveAndHiding);
         }
 
+        // Takes the first patch out of the cache and makes it a sibling of the bandage. The patch
+        // is still hidden afterwards, so the caller has to show it. Returns null when the cache
+        // is empty.
+        private FirstAidCenterBandagePatch DetachFirstPatch()
+        {
+            if (patchCacheArea.PossessedObjects.Count <= 0)
+            {
+                return null;
+            }
+
+            var patch = patchCacheArea.PossessedObjects[0] as FirstAidCenterBandagePatch;
+
+            patchCacheArea.InterruptAction(patch);
+            patch.transform.parent = transform.parent;
+
+            return patch;
+        }
+
         public void OnPatchAreaTouch(DPRaycastHit hit)
         {
             if (IsWrapped())
@@ -52,12 +70,9 @@
                 return;
             }
 
-            if (patchCacheArea.PossessedObjects.Count > 0)
+            var patch = DetachFirstPatch();
+            if (patch != null)
             {
-                var patch = patchCacheArea.PossessedObjects[0] as FirstAidCenterBandagePatch;
-
-                patchCacheArea.InterruptAction(patch);
-                patch.transform.parent = transform.parent;
                 patch.transform.position = hit.worldPosition;
                 patch.ToggleObject(ObjectState.Active);
 
@@ -76,11 +91,11 @@
                 return;
             }
 
-            if (patchCacheArea.PossessedObjects.Count > 0)
+            var patch = DetachFirstPatch();
+            if (patch != null)
             {
-                var patch = patchCacheArea.PossessedObjects[0] as FirstAidCenterBandagePatch;
-
-                patchCacheArea.InterruptAction(patch);
+                // Cached patches are hidden, so the cut one is shown before it is put down.
+                patch.ToggleObject(ObjectState.Active);
                 patch.TryToAttach(null, transform.position + new Vector3(1, 0, 0));
             }
 
